The preview tests check the loading path only once and only on hand-picked items. Nothing shows what a message looks like before its body is loaded, or that every loaded message is marked as loaded. The attachment count from the parse is never compared with the attachments that loading produces. Loading the same message twice, or loading it from a second parse of the same archive, is untested. Only the PDF is saved and read back. Previewing a message more than once is routine in the viewer, so these tests should show that repeated loads, normalizing and previews give stable results and that every attachment saves intact.

The first test parses a freshly written archive and picks three messages by subject. Before loading any body it checks only that the "Files" message has attachments and a count of three. It then loads all three bodies, but afterwards asserts IsBodyLoaded for the plain message alone. Nothing pins down the state before loading: that none of the three is marked as loaded yet, or that "Plain note" and "Your order" report no attachments. The header comment in that test already says these checks run before loading and must come from the parse. So the most natural place to tighten the before and after picture is right there.

After the load, the test checks the attachment names in MIME order and the decoded bytes of the PNG. It never ties the loaded list back to AttachmentCount from the parse. Those two numbers come from different passes over the archive: the parse lists messages, and LoadEmailBodyAsync reads the message again. If they ever drift apart, the list view would show one count and the preview a different one, and no test would notice. I want an assertion that AttachmentCount equals the number of loaded attachments, plus checks that the two messages without parts load an empty attachment list. Attachments is indexed and used with Select in this file, so the LINQ Count() extension works whatever collection type it is, and System.Linq is already imported.

The larger gap is repeatability. In the viewer, a user can come back to a message that is already loaded, so LoadEmailBodyAsync will probably be called on an item whose IsBodyLoaded is already true. Whether the loader skips that item or reloads it, the result must be the same. What must not happen is a reload that appends to the existing attachment list. Take the "Files" message. Today, one load gives pixel.png, notes.txt, doc.pdf. If a second load appended, the list would become pixel.png, notes.txt, doc.pdf, pixel.png, notes.txt, doc.pdf. The first test would still pass, because it loads once. A new test that loads the same EmailItem twice with one parser, then compares body, names and bytes with the first load and asserts exactly three entries, would catch exactly that.

The second repeatability case is two parses of one archive. Both parses should yield identical loaded content for every subject. If the service kept state between calls, the two EmailItem instances could diverge, for example through an offset remembered from an earlier parse or a shared buffer. To rule out a shared parser instance hiding such a problem, the second item is loaded through its own new MboxParserService. Looping over "Plain note", "Your order" and "Files" covers the plain, HTML and multipart shapes that WriteMixed already produces. I don't need a new fixture.

Comparing two loaded messages field by field would repeat the same seven lines in the loop. So I want a small private static helper in the test class that asserts the second item is loaded and that its Body, BodyHtml, the subject from RawHeaders, the attachment names in order, and each attachment's bytes match the first. RawHeaders["subject"] is already shown to work through a lowercase key, so using it in the helper relies on nothing new. I compare the subject header rather than the whole dictionary. Comparing dictionaries in xunit depends on the concrete type, and the subject is enough to show the headers came from the same message. For the plain message both bodies are "Line one\nLine two <b>not bold</b>" and both BodyHtml values are the empty string. Those values are already pinned by the first test, so the helper just requires that the second load agrees.

I considered folding the double load into the first test instead of writing new facts. That would blur what the first test is about and make a failure harder to read. Separate facts named for the behaviour say directly which property broke. Each one writes its own archive through TestArchive.WriteMixed, so they stay independent of each other, as the existing comment demands.

For the normalizer, the test already pins the exact output for the mixed document: the data: image and the paragraph with its class kept. It also pins that a plain fragment like "<b>Fragment</b>" passes through unchanged. Normalizing is likely to happen more than once on the same content, for instance when a body is shown and later exported. So I add the check that normalizing that output again returns it unchanged. The output "<img src=\"data:image/png;base64,AAAA\"><p class=\"keep\">Text</p>" has no head, no active content and no handlers left. Going by the fragment case, a second pass should return it as it stands. If it did not, for instance by wrapping it again or stripping the data: image on a second pass, that would be a real defect worth catching.

In the attachment preview test, the image preview's content type and bytes are checked, but not its file name. The text preview's file name is checked. I add the pixel.png name check so both previewable kinds are held to the same standard. I also preview the text attachment a second time and require the same text and name. A preview that consumed a stream or cached state would show up there, with the second call giving empty text instead of "Notes: café".

SaveToFile is currently exercised only on the PDF, whose bytes are plain ASCII. The PNG is binary base64 content and the text file contains a UTF-8 é. Both are the attachments where a save path that re-encodes text or writes the encoded form instead of the decoded bytes would go wrong. At the end of that test I save every attachment into one fresh folder from TestArchive.NewFolder, under its own file name, and compare the file with ContentBytes. The three names are distinct, so one folder is enough. The existing save of copy.pdf and its exact-bytes check stay as they are.

The header comment at the top of the file describes what the tests check. It should gain a sentence saying that loading is checked for repeatability across a second load and a second parse, and that every attachment must save back its decoded bytes. Everything else it says stays true.

On edge cases: the two messages without parts must give empty lists, not null. Assert.Empty would fail with a null list, and that is the intent, since BodyHtml is already shown to prefer an empty string over null. The double-load test captures the first bytes into an array before the second load, so a loader that replaces the list still compares against the first values. In the loop I use two sibling foreach blocks that both declare email. C# allows that because each loop has its own scope.

No existing assertion is dropped or loosened. The template test is left alone because it doesn't touch loading or previewing. All calls stay within what the file already uses: TestArchive.WriteMixed, Parse, Find and NewFolder, LoadEmailBodyAsync, Normalize, CreatePreview and SaveToFile, plus xunit's Assert.Empty and LINQ's Count. The only new member is the private helper inside the test class, so nothing other files rely on changes.

@@ -3,7 +3,10 @@
  * messages, and LoadEmailBodyAsync then fills in each message's body, HTML, headers and attachment
  * bytes from the same archive path. The normalizer, template and attachment preview services then
  * turn those loaded items into displayable output. A body must be loaded before an attachment is
- * previewed, which is why the attachment test calls LoadEmailBodyAsync first.
+ * previewed, which is why the attachment test calls LoadEmailBodyAsync first. Loading is also
+ * checked for repeatability: a second load of the same message, or a load from a second parse of
+ * the same archive, must give the same body and attachments, and every attachment must save back
+ * its decoded bytes.
  */
 using System;
 using System.Linq;
@@ -34,10 +37,20 @@
             // already come from the parse.
             Assert.True(files.HasAttachments);
             Assert.Equal(3, files.AttachmentCount);
+            // The two messages without parts report no attachments, and no message has its body
+            // loaded yet.
+            Assert.False(plain.HasAttachments);
+            Assert.Equal(0, plain.AttachmentCount);
+            Assert.False(html.HasAttachments);
+            Assert.Equal(0, html.AttachmentCount);
+            foreach (var email in new[] { plain, html, files })
+                Assert.False(email.IsBodyLoaded);
             foreach (var email in new[] { plain, html, files })
                 await parser.LoadEmailBodyAsync(path, email);
 
             Assert.True(plain.IsBodyLoaded);
+            Assert.True(html.IsBodyLoaded);
+            Assert.True(files.IsBodyLoaded);
             // The plain body keeps its LF line break and the tag text exactly as written, with no
             // HTML handling.
             Assert.Equal("Line one\nLine two <b>not bold</b>", plain.Body);
@@ -53,6 +66,11 @@
             // Attachments follow the order of the MIME parts, and the first text part becomes the
             // body instead of an attachment.
             Assert.Equal(new[] { "pixel.png", "notes.txt", "doc.pdf" }, files.Attachments.Select(a => a.FileName));
+            // The loaded list matches the count the parse reported, and the messages without parts
+            // load no attachments at all.
+            Assert.Equal(files.AttachmentCount, files.Attachments.Count());
+            Assert.Empty(plain.Attachments);
+            Assert.Empty(html.Attachments);
             // The attachment bytes are the decoded base64 payload, not the encoded text.
             Assert.Equal(Convert.FromBase64String(TestArchive.PngBase64), files.Attachments[0].ContentBytes);
             // RawHeaders lookups ignore case: a lowercase key and an uppercase key both find their
@@ -62,6 +80,49 @@
         }
 
         [Fact]
+        public async Task LoadEmailBodyAsync_twice_keeps_one_copy_of_the_body_and_attachments()
+        {
+            var path = TestArchive.WriteMixed();
+            var files = TestArchive.Parse(path).Find("Files");
+            var parser = new MboxParserService();
+
+            await parser.LoadEmailBodyAsync(path, files);
+            var firstBody = files.Body;
+            var firstNames = files.Attachments.Select(a => a.FileName).ToArray();
+            var firstBytes = files.Attachments.Select(a => a.ContentBytes).ToArray();
+
+            // A second load of an already loaded message must not append the attachments again or
+            // change the body.
+            await parser.LoadEmailBodyAsync(path, files);
+            Assert.True(files.IsBodyLoaded);
+            Assert.Equal(firstBody, files.Body);
+            Assert.Equal(firstNames, files.Attachments.Select(a => a.FileName));
+            Assert.Equal(3, files.Attachments.Count());
+            for (var i = 0; i < firstBytes.Length; i++)
+                Assert.Equal(firstBytes[i], files.Attachments[i].ContentBytes);
+        }
+
+        [Fact]
+        public async Task LoadEmailBodyAsync_gives_the_same_content_for_two_parses_of_one_archive()
+        {
+            var path = TestArchive.WriteMixed();
+            var first = TestArchive.Parse(path);
+            var second = TestArchive.Parse(path);
+            var parser = new MboxParserService();
+
+            // Each subject is loaded from its own parse, with a separate parser for the second one,
+            // so nothing can be shared between the two loads.
+            foreach (var subject in new[] { "Plain note", "Your order", "Files" })
+            {
+                var a = first.Find(subject);
+                var b = second.Find(subject);
+                await parser.LoadEmailBodyAsync(path, a);
+                await new MboxParserService().LoadEmailBodyAsync(path, b);
+                AssertSameLoaded(a, b);
+            }
+        }
+
+        [Fact]
         public void HtmlNormalizer_strips_active_content_and_external_images_but_keeps_inline_ones()
         {
             var normalizer = new HtmlNormalizerService();
@@ -75,6 +136,9 @@
             // form and the https image are removed and on-handlers are stripped, while the data:
             // image and the class attribute stay.
             Assert.Equal("<img src=\"data:image/png;base64,AAAA\"><p class=\"keep\">Text</p>", html);
+            // Normalizing the output again changes nothing, so a body that is normalized twice
+            // comes out the same.
+            Assert.Equal(html, normalizer.Normalize(html));
             Assert.Equal("<b>Fragment</b>", normalizer.Normalize("<b>Fragment</b>"));
             // Input that is only whitespace becomes a grey "(No content)" paragraph.
             Assert.Equal("<p style=\"color:#555\">(No content)</p>", normalizer.Normalize("  "));
@@ -120,6 +184,7 @@
             Assert.False(image.IsText);
             Assert.Equal("image/png", image.ContentType);
             Assert.Equal(email.Attachments[0].ContentBytes, image.ImageBytes);
+            Assert.Equal("pixel.png", image.FileName);
 
             var text = service.CreatePreview(email.Attachments[1]);
             Assert.True(text.IsText);
@@ -127,6 +192,11 @@
             // The part text ends with a newline before the boundary, hence TrimEnd; the é checks
             // UTF-8 decoding.
             Assert.Equal("Notes: café", text.Text.TrimEnd());
+            // Previewing the same attachment again gives the same text, so a preview does not use
+            // up the attachment.
+            var textAgain = service.CreatePreview(email.Attachments[1]);
+            Assert.Equal(text.Text, textAgain.Text);
+            Assert.Equal(text.FileName, textAgain.FileName);
 
             // A PDF is neither an image nor text, so CreatePreview throws instead of returning a
             // preview.
@@ -137,6 +207,26 @@
             service.SaveToFile(email.Attachments[2], target);
             // SaveToFile writes the decoded bytes unchanged.
             Assert.Equal(Encoding.ASCII.GetBytes("%PDF-1.4 not really"), System.IO.File.ReadAllBytes(target));
+
+            // Every attachment, not only the PDF, saves back exactly its decoded bytes.
+            var folder = TestArchive.NewFolder("save-all");
+            for (var i = 0; i < email.Attachments.Count(); i++)
+            {
+                var copy = System.IO.Path.Combine(folder, email.Attachments[i].FileName);
+                service.SaveToFile(email.Attachments[i], copy);
+                Assert.Equal(email.Attachments[i].ContentBytes, System.IO.File.ReadAllBytes(copy));
+            }
+        }
+
+        private static void AssertSameLoaded(EmailItem expected, EmailItem actual)
+        {
+            Assert.True(actual.IsBodyLoaded);
+            Assert.Equal(expected.Body, actual.Body);
+            Assert.Equal(expected.BodyHtml, actual.BodyHtml);
+            Assert.Equal(expected.RawHeaders["subject"], actual.RawHeaders["subject"]);
+            Assert.Equal(expected.Attachments.Select(x => x.FileName), actual.Attachments.Select(x => x.FileName));
+            for (var i = 0; i < expected.Attachments.Count(); i++)
+                Assert.Equal(expected.Attachments[i].ContentBytes, actual.Attachments[i].ContentBytes);
         }
     }
 }
